Refreshing the structure trees through the manager is all or nothing: one call rebuilds the tree of every type that has a creator, including trees nobody is looking at. We want to take individual tree types out of that general refresh for a while and bring them back later. A type that was left out of at least one refresh must be rebuilt once when it comes back, so its tree is not left stale; otherwise bringing it back costs nothing. Repeating either request must be harmless. With nothing taken out, refreshing works as today, and creators can still be updated directly.

Today Update walks over the pairs of tree type and creator and calls pair.Value.Update() on each one whose creator is not null. Apart from the check that treeCreators itself is not null, that null check is the only condition in front of the call. It exists because TreeType.None is stored with a null creator, so it says nothing about whether a tree is wanted at the moment. A caller who knows that the Groups tree is hidden cannot tell the manager so, and pays for its rebuild on every refresh.

The creators can be updated one at a time, since code elsewhere already fetches one with GetTreeCreator and calls Update on it. That does not solve the problem, though. The code that triggers a general refresh is probably not the code that knows which trees are on display, so it would need its own list of types and would have to agree with the displays about it. The manager already holds the creators by type, so it is the natural place to remember which types are left out.

I considered a version of Update that takes the types to rebuild. It puts the decision on the wrong side: every place that refreshes would have to know about visibility, and a tree that was omitted would stay stale with nobody remembering it. I prefer a pair of calls, SuspendUpdate and ResumeUpdate, each taking a TreeType. The existing parameterless Update keeps its signature, and whoever refreshes does not have to change.

The state needs two facts per type: whether it is suspended, and whether a refresh has passed it over in the meantime. One Dictionary<TreeType, bool> carries both. The presence of a key means suspended, and the value means an update was missed. Two separate sets would also work, but they could disagree with each other, for instance a missed mark for a type that is no longer suspended. With one dictionary, removing the key clears both facts together.

Take TreeType.Groups as an example, with the creators in place. Under the present lines three calls to Update rebuild the Groups tree three times. Under the new lines, SuspendUpdate(TreeType.Groups) stores false, the first Update turns that into true without calling the creator, and the next two leave it true. ResumeUpdate(TreeType.Groups) then removes the key and calls the creator's Update once. If no Update happens between suspending and resuming, the value is still false and resuming rebuilds nothing. TreeType.Rooms, never suspended, is rebuilt on all three calls in both versions.

Repeated calls need care. If SuspendUpdate simply assigned false, a second call after a missed refresh would wipe out the mark, and the tree would come back stale. So it only adds the key when it is absent. ResumeUpdate on a type that is not suspended returns without doing anything. I do not count nested suspensions: a display that suspends twice and resumes once should get its tree back, and a counter would leave it out for good after one unbalanced call. The price is that two displays sharing one type have to coordinate, and the doc comment says that a single resume ends the suspension.

The missed mark is only set inside the null check on the creator. Suspending TreeType.None is therefore harmless: its entry gets a key, but the value never becomes true, so resuming it never reaches the null creator. The same goes for suspending before any creator exists. The treeCreators field starts as null, and since only Update marks a type while going through the creators, a true value implies that the dictionary is there and holds a real creator. ResumeUpdate can index it without another check, and a short comment states why.

In ResumeUpdate I remove the key before rebuilding. If the creator throws, the type is already back in the general refresh, and the next Update tries it again instead of skipping it. A creator that somebody updates directly while its type is suspended still rebuilds, because the suspension lives in the manager and not in the creator. Resuming may then rebuild once more than strictly needed, which is only wasted work and never a wrong tree. The header and the summary of Update both claim that everything is rebuilt, so both have to mention suspended types.

A test should pin down that a suspended type is skipped while others are still rebuilt, that resuming after several refreshes rebuilds exactly once, that resuming without a missed refresh does not rebuild, and that suspending twice keeps the missed mark. Since the manager is a process-wide instance, each such test must resume whatever it suspends, or it would change what later tests see. Whether the creators offer a convenient way to observe a rebuild still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Process-wide holder of one tree creator per tree type, created lazily on the first
- * GetTreeCreator call; Update rebuilds every creator's tree at once.
+ * GetTreeCreator call; Update rebuilds every creator's tree at once, except those of the types
+ * taken out with SuspendUpdate, which catch up in ResumeUpdate.
  */
 using System.Collections.Generic;
 using DaliControl.Core.StructureTrees.Creators2;
@@ -18,6 +19,12 @@
         /// Null until InitTreeCreators runs; TreeType.None is stored with a null creator.
         /// </summary>
         private Dictionary<TreeType, ITreeCreator> treeCreators = null;
+
+        /// <summary>
+        /// The tree types that Update leaves out. The value is true once an Update has passed the
+        /// type over, so that ResumeUpdate knows whether its tree has to be rebuilt.
+        /// </summary>
+        private readonly Dictionary<TreeType, bool> suspendedTrees = new Dictionary<TreeType, bool>();
 
         public ITreeCreator GetTreeCreator(TreeType treeType)
         {
@@ -37,7 +44,8 @@
         }
 
         /// <summary>
-        /// Updates all tree creator instances.
+        /// Updates all tree creator instances whose type is not suspended. For a suspended type the
+        /// missed update is remembered and made up for in ResumeUpdate.
         /// </summary>
         public void Update()
         {
@@ -49,9 +57,49 @@
                 {
                     if (pair.Value != null)
                     {
-                        pair.Value.Update();
+                        if (suspendedTrees.ContainsKey(pair.Key))
+                        {
+                            suspendedTrees[pair.Key] = true;
+                        }
+                        else
+                        {
+                            pair.Value.Update();
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes a tree type out of Update, e.g. while its tree is not displayed. The creator itself
+        /// can still be updated directly. Suspensions are not counted: one ResumeUpdate ends them.
+        /// </summary>
+        public void SuspendUpdate(TreeType treeType)
+        {
+            // A repeated call must not forget an update that has already been missed.
+            if (!suspendedTrees.ContainsKey(treeType))
+            {
+                suspendedTrees[treeType] = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings a suspended tree type back into Update and rebuilds its tree once if an Update was
+        /// missed. Does nothing for a type that is not suspended.
+        /// </summary>
+        public void ResumeUpdate(TreeType treeType)
+        {
+            bool updateMissed;
+            if (!suspendedTrees.TryGetValue(treeType, out updateMissed))
+            {
+                return;
+            }
+
+            suspendedTrees.Remove(treeType);
+            // Only Update sets the flag, and only for a type with a creator, so the entry exists.
+            if (updateMissed)
+            {
+                treeCreators[treeType].Update();
             }
         }
 
